Every gauge element carries its own background colour, border colour, border width and opacity, and an element that is given none falls back to fixed defaults. There is no way to say that a pointer or range should look like the scale it sits on, so shared styling has to be repeated on each one and kept in step by hand. Add InheritAppearanceFrom(GaugeElement source) to the base element: values not set on the element follow the source, including later changes, and values that are set win, even when equal to the default. Passing null stops inheriting, and circular inheritance is rejected with an ArgumentException. Elements that never use it behave as today.

The four appearance properties are plain accessors over private fields. The background starts as white, the border colour as #727272, the border width as 1.5 and the opacity as NaN. Circular pointers, linear pointers, ranges, state indicators and scales all derive from this class, so they all get the same isolated set of values, and nothing here connects one element's look to another's.

The cause goes deeper than a missing link between elements. For the colours and the width, the field holds either the initial value or something the caller assigned, and the two cannot be told apart afterwards. A border width of 1.5 may be a deliberate choice or simply the starting state. Any inheritance that compares against the default would overrule a caller who really wants 1.5. Opacity is the exception, since NaN already means that nothing has been set.

So I need two things: a record of whether each value was assigned, and a reference to the element that supplies the rest. I keep the value fields and their initialisers as they are and add one boolean each for background colour, border colour and border width, raised in the setter. Nullable fields would also work, but then the defaults would have to move out of the initialisers into the getters. With the booleans, each getter asks one question first and otherwise returns the field it returns today.

Opacity needs no boolean. Its getter checks double.IsNaN on the field and, when a source exists, reads the source's opacity. If the source has none either, the answer is still NaN, which keeps its present meaning. Assigning NaN on an element therefore puts it back to inheriting. I do not multiply the two opacities: an inherited opacity replaces a missing one, exactly as an inherited colour does, and an element with its own opacity keeps that figure.

I considered copying the unset values once, at the moment the elements are joined. That is simpler, but it makes the result depend on call order: a scale whose border is set after its ranges are joined to it would leave the ranges on the old look. Reading through the source on each get avoids that, and it lets a chain work naturally, because the source's getter consults its own source in turn. The cost is a short walk per read.

Take a range with nothing set and a scale whose BorderWidth is 3 and BorderColor is red. Under the present lines the range reports 1.5 and #727272 whatever the scale says. After range.InheritAppearanceFrom(scale) it reports 3 and red, and if the scale's width then becomes 4 the range reports 4. If the range is explicitly given a BorderWidth of 1.5, it reports 1.5 while the scale stays at 4, which is the case a comparison with the default would get wrong.

Following references at read time brings in the danger of a loop. If a inherits from b and b from a, reading an unset border width would recurse until the stack runs out. The method walks the chain from the proposed source and throws an ArgumentException if it meets the element itself, which covers both self-inheritance and longer loops. The check runs before the field is assigned, so a refused call leaves the earlier source in place. Since no loop can ever be stored, the walk always ends, and a null source skips it and simply stops the inheriting. The exception type is the reason for importing System.

I make this a method rather than a settable property on purpose. These elements are described by attributes for designers, and whatever writes them out for the client probably goes over their public properties. A new public property pointing at another element could turn up in that output or in a property grid. A method with a private field behind it adds nothing to the set of properties.

BackgroundColor and BorderColor are virtual, which matters in two ways. Reading m_appearanceSource.BackgroundColor goes through the property, so an override on the source is respected. An inheriting class that overrides either one with its own storage, without calling the base accessors, will not take part for that colour. I still have to check the derived classes for that, and also for constructors that assign these properties to set up their own defaults, because such an assignment counts as a value of their own.

The comment on the background getter says that designers treat white as unchanged. That stays true, but it now has a consequence worth writing down: white set on purpose over an inherited colour also looks unchanged to a tool that compares with the attribute. At run time the explicit white wins, so I note the limit in the comment rather than alter the attribute. An inherited colour other than white differs from that default, so a writer that skips defaults should still emit it.

One limit I accept is that a colour or width, once assigned, cannot go back to being inherited. Opacity can, through NaN. The colours and the width have no spare value that means unset, and treating Color.Empty as one would change what a caller who assigns it reads back today. A separate way to clear them can follow if it turns out to be needed.

Tests should first pin the untouched case: a new element reports white, #727272, 1.5 and NaN, and assigned values come back as given. Next come inheritance of all four values, a source changed after joining, an explicit value equal to the default, and a chain of three where only the last element has a width. Finally, joining an element to itself or closing a loop of two should throw and keep the earlier source, and passing null should bring the defaults back for anything unset.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -23,9 +24,17 @@
         public virtual System.Drawing.Color BackgroundColor
         {
             // The default here, white, matches the DefaultValue attribute, so designers treat
-            // white as unchanged.
-            get { return m_cBackgroundColor; }
-            set { m_cBackgroundColor = value; }
+            // white as unchanged, even where it is set on purpose over an inherited colour.
+            get {
+                if (!m_hasBackgroundColor && m_appearanceSource != null)
+                    return m_appearanceSource.BackgroundColor;
+
+                return m_cBackgroundColor;
+            }
+            set {
+                m_hasBackgroundColor = true;
+                m_cBackgroundColor = value;
+            }
         }
 
         /// <summary>
@@ -40,11 +49,16 @@
         public virtual System.Drawing.Color BorderColor
         {
             // The default is parsed from "#727272" by ColorTranslator.FromHtml, which is also the
-            // value the DefaultValue attribute names.
+            // value the DefaultValue attribute names. It applies while no colour has been set
+            // here and there is no element to inherit one from.
             get { 
+                if (!m_hasBorderColor && m_appearanceSource != null)
+                    return m_appearanceSource.BorderColor;
+
                 return m_cBorderColor;                
             }
             set { 
+                m_hasBorderColor = true;
                 m_cBorderColor = value; 
             }
         }
@@ -59,10 +73,15 @@
         [Browsable(true)]
         public double BorderWidth
         {
+            // A width set here wins over an inherited one, even if it equals the default.
             get { 
+                if (!m_hasBorderWidth && m_appearanceSource != null)
+                    return m_appearanceSource.BorderWidth;
+
                 return m_borderWidth; 
             }
             set { 
+                m_hasBorderWidth = true;
                 m_borderWidth = value;                 
             }
         }
@@ -78,8 +97,12 @@
         public double Opacity
         {
             // NaN is the default and means no opacity has been set. A NaN check is needed here,
-            // because NaN compares unequal to every value, itself included.
+            // because NaN compares unequal to every value, itself included. While it is unset,
+            // the opacity of the element inherited from applies, which may be NaN in turn.
             get { 
+                if (double.IsNaN(m_dOpacity) && m_appearanceSource != null)
+                    return m_appearanceSource.Opacity;
+
                 return m_dOpacity;                 
             }
             set { 
@@ -92,6 +115,27 @@
 
         }
 
+        /// <summary>
+        /// Makes this element take its background colour, border colour, border width and opacity
+        /// from another element wherever it has no value of its own. The values are read when
+        /// they are asked for, so later changes to the source are followed.
+        /// </summary>
+        /// <param name="source">The element to inherit from, or null to stop inheriting.</param>
+        /// <exception cref="ArgumentException">
+        /// The source is this element, or already inherits from it.
+        /// </exception>
+        public void InheritAppearanceFrom(GaugeElement source)
+        {
+            // In a loop, reading a value that no element has set would never end.
+            for (GaugeElement element = source; element != null; element = element.m_appearanceSource)
+            {
+                if (element == this)
+                    throw new ArgumentException("An element cannot inherit its appearance from itself, directly or through other elements.", "source");
+            }
+
+            m_appearanceSource = source;
+        }
+
         #region Fields
         #region Private Fields
         double m_dOpacity = double.NaN;
@@ -102,6 +146,12 @@
         Color m_cBorderColor = ColorTranslator.FromHtml("#727272");
         Color m_cBackgroundColor = Color.White;
         double m_borderWidth = 1.5;
+        // These tell a value that was set from the initial one, which may be equal to it.
+        // Opacity needs none, because NaN already means unset.
+        bool m_hasBackgroundColor;
+        bool m_hasBorderColor;
+        bool m_hasBorderWidth;
+        GaugeElement m_appearanceSource;
         #endregion
         #endregion
     }
